When the refusal list repeats invoices that are still in the sales or returns lists, the duplicate check stops at the first one it meets. A user with several duplicates has to fix one, run the check again, and only then learns about the next. The check should go through the whole refusal list and report its duplicates in one message, writing out the first five and giving the number of any others. A single duplicate should read exactly as it does today, and the first duplicate should still be the one selected afterwards.

CheckEmtenaTekrar walks the rows of hDataGridView7 and looks each one up in hDataGridView1 or hDataGridView2. As soon as FindInRows gives an index of zero or more, the matching branch shows a message, switches to tbEmtena, selects the two rows and returns false. That return sits inside the loop, so everything after the first hit goes unexamined. The answer is correct as a yes or no, but as a report it is incomplete, and nothing in the message hints that more rows may have the same problem.

The export code calls this method and tests only whether it gives false, so the boolean has to keep its meaning: true when nothing is repeated, false otherwise. What I want to change is how much the user learns from one pass. Each branch should therefore record its finding and let the loop carry on, with the message and the selection handled once after the loop. The Tekrar variable then has no job left, because an empty list of findings already says that there are no duplicates.

Keeping a message box per duplicate and merely dropping the return would be the smallest alternative, but it would make the user dismiss a box for every row and would move the selection each time. Collecting the texts avoids both. I also prefer to remember the position of the first duplicate rather than select it inside the loop. The current order is message first and selection second, and keeping it that way means no grid's current row is changed by this method's own assignments while the search is still running. FindInRows may move a selection itself when it finds something, which I have not checked, but assigning CurrentRowID at the very end settles the final position for the rows that matter.

The first duplicate can come from either source grid, so remembering two row numbers is not enough. A flag has to say whether the source row belongs to hDataGridView2. It starts as false and is set only when the first finding comes from the returns branch; a later return must not touch it, otherwise a sales row index would be applied to the wrong grid. Testing that the list is still empty before adding to it gives that guarantee in both branches.

Take a refusal list whose first row is sales invoice 120, found at index 4 of hDataGridView1, and whose third row is return invoice 45, found at index 1 of hDataGridView2. Today the message names row 1, sales row 5 and invoice 120, and the method returns at once, so invoice 45 never appears. With the new behaviour the message holds that same text, a dashed separator, and then the text for row 3, return row 2 and invoice 45. Afterwards hDataGridView1 stands on index 4, hDataGridView7 on index 0, and the result is still false.

The list of duplicates can probably get long, and a message box that outgrows the screen helps nobody. I limit the written entries to five and add a closing line with the number left over. With seven duplicates the user reads five entries and a line saying that two more are repeated; with exactly five there is no closing line. The existing wording of each entry stays, and since joining a single entry introduces no separator, one duplicate produces precisely the text shown today.

The cost is modest. A refusal list without duplicates already has every row searched, so a list with duplicates now simply takes the same full pass instead of ending early. An empty refusal list skips the loop and returns true without any message, as before.

A test should pin down the cases of zero, one, five and six duplicates, checking the result and the message text for each. It should also cover a mixed list where the first duplicate is a return and a later one is a sale, and the reverse, to confirm that the right source grid gets the selection. The summary comment describes stopping at the first duplicate, so it has to be reworded along with the behaviour.

@@ -622,12 +622,18 @@
             frm.Dispose();
         }
         /// <summary>
-        /// Returns true when no row of hDataGridView7 appears in its source grid. At the first
-        /// duplicate it shows a message, switches to tbEmtena, selects both rows and returns false.
+        /// Returns true when no row of hDataGridView7 appears in its source grid. Otherwise it
+        /// shows one message for all duplicates, switches to tbEmtena, selects both rows of the
+        /// first duplicate and returns false.
         /// </summary>
         private bool CheckEmtenaTekrar()
         {
-            bool Tekrar = true;
+            // Only this many duplicates are written out in the message; the rest are counted.
+            const int MaxTekrarInMessage = 5;
+            var TekrarMessages = new List<string>();
+            int FirstRow = -1;
+            int FirstSourceRow = -1;
+            bool FirstIsMarjoei = false;
             int RowIndex = 0;
             long curID = 0L;
             for (int r = 0; r < hDataGridView7.Rows.Count; r++)
@@ -644,12 +650,12 @@
                     RowIndex = hDataGridView1.FindInRows(cID1, curID + "", false, 0, false, false, true, false);
                     if ((RowIndex >= 0))
                     {
-                        MyMessageBox.Shw("آیتم ردیف " + (r + 1) + " از لیست امتناع در لیست فاکتورهای فروش در ردیف " + (RowIndex + 1) + " تکرار شده است.\n\nفاکتور شماره : " + curID);
-                        this.tabControl1.SelectedTab = tbEmtena;
-                        hDataGridView1.CurrentRowID = RowIndex;
-                        hDataGridView7.CurrentRowID = r;
-                        Tekrar = false;
-                        return false;
+                        if (TekrarMessages.Count == 0)
+                        {
+                            FirstRow = r;
+                            FirstSourceRow = RowIndex;
+                        }
+                        TekrarMessages.Add("آیتم ردیف " + (r + 1) + " از لیست امتناع در لیست فاکتورهای فروش در ردیف " + (RowIndex + 1) + " تکرار شده است.\n\nفاکتور شماره : " + curID);
                     }
                 }
                 else
@@ -657,17 +663,32 @@
                     RowIndex = hDataGridView2.FindInRows(cID2, curID.ToString() + "", false, 0, false, false, true, false);
                     if ((RowIndex >= 0))
                     {
-                        MyMessageBox.Shw("آیتم ردیف " + (r + 1) + " از لیست امتناع در لیست فاکتورهای مرجوعی فروش در ردیف " + (RowIndex + 1) + " تکرار شده است.\n\nفاکتور شماره : " + curID);
-                        this.tabControl1.SelectedTab = tbEmtena;
-                        hDataGridView2.CurrentRowID = RowIndex;
-                        hDataGridView7.CurrentRowID = r;
-                        Tekrar = false;
-                        return false;
-                    }
-                }
-            }
-
-            return Tekrar;
+                        if (TekrarMessages.Count == 0)
+                        {
+                            FirstRow = r;
+                            FirstSourceRow = RowIndex;
+                            FirstIsMarjoei = true;
+                        }
+                        TekrarMessages.Add("آیتم ردیف " + (r + 1) + " از لیست امتناع در لیست فاکتورهای مرجوعی فروش در ردیف " + (RowIndex + 1) + " تکرار شده است.\n\nفاکتور شماره : " + curID);
+                    }
+                }
+            }
+
+            if (TekrarMessages.Count == 0)
+                return true;
+
+            string TekrarText = string.Join("\n--------------------\n", TekrarMessages.Take(MaxTekrarInMessage));
+            if (TekrarMessages.Count > MaxTekrarInMessage)
+                TekrarText += "\n\nو " + (TekrarMessages.Count - MaxTekrarInMessage) + " مورد تکراری دیگر";
+            MyMessageBox.Shw(TekrarText);
+            // The first duplicate is selected in the grid it was found in.
+            this.tabControl1.SelectedTab = tbEmtena;
+            if (FirstIsMarjoei)
+                hDataGridView2.CurrentRowID = FirstSourceRow;
+            else
+                hDataGridView1.CurrentRowID = FirstSourceRow;
+            hDataGridView7.CurrentRowID = FirstRow;
+            return false;
         }
         /// <summary>
         /// Returns IdMin of the selected range in cbFactorSeries, or 0 when the selected value is
